The first test in the old-scripts suite checks the countdown timer and the shop and quest screens in one scene, and it checks the screens only loosely. Nothing confirms that the quest screen becomes visible after the click, or that the shop was visible before it. The quest grid's size is never checked, only one shop child is looked up by name, and only a count of five is ever tried. Split the timer into its own test and cover the screens at more than one count. Also pin that the enemies manager lists every enemy of the layout it shows.

Today one fact builds a Timer with a TimerResurrect and a Time label next to a ScreensManager that holds an active Shop and an inactive SpecialQuests screen, plus a ButtonSpecialQuests. After one Step it reads "1:29" from the timer and checks the shop grid: five children, and ItemNum03 showing Tercera, 30 and 3. After the click it checks that the shop is hidden and reads QuestNum02's texts and the reward and background sprites. At the end it sets the timer to 2, reads "2", runs 90 frames and reads "0".

The weakest part is the click. The summary says clicking should hide the shop and show the filled quest grid, but only the hiding is asserted. Reading QuestNum02's labels does not prove the screen is shown, because Find and Text reach inactive objects. The test itself relies on that when it asks Shown about the hidden shop. A LoadQuestScreen that filled the grid but never activated SpecialQuests would pass.

The grids are also checked thinly. The shop grid's child count is asserted once, at 5, and the only child looked up by name is ItemNum03. For the quest grid, the child count is never checked at all. A ShopScene that ignored numItem and always built five entries would pass. So would a ChooseSpecialQuest that built three quests or skipped QuestNum04. Both scripts probably loop up to numItem and numQuest and name each child with a two-digit index. That loop is what most needs pinning, and one fixed count cannot tell a real loop from a hard-coded five.

Mixing the timer into the same scene adds nothing. Nothing the timer does is read through the screens, and nothing on the screens reads the timer. Keeping them together only means a failure in one hides the checks of the other. So I split the timer into its own fact, OldTimerCountsDownAndStopsAtZero. It keeps the same build of a Timer with a Time label, the same single Step before "1:29", the same change to 2 and the same 90-frame run to "0". It also runs a second 90 frames and asserts "0" again. The existing check shows the label reaches zero but not that it stays there. A timer that wrapped or restarted after hitting zero would slip past a single read.

The screens become a theory, OldScreensSwitchOnClickAndFillTheirGrids, with count as the parameter. Both numItem and numQuest are set from it. I use 3 and 5 and no smaller counts, because the existing checks read ItemNum03 and QuestNum02, and those children must exist. With 1 or 2 there would be no ItemNum03, and I would have to drop or branch that check. The rule is not to loosen a check, so I keep the counts at or above 3 and say why in the summary.

For the structure checks I add one helper, AssertNumberedGrid, taking a grid path, a name prefix and a count. It asserts the grid's child count equals count. It then asserts that prefix plus a two-digit index, from 01 up to count, is found under the grid. With the child count fixed and every expected name present, the children are exactly those names. I format the index with "00", so 3 gives ItemNum03, matching the naming the existing comment describes. The helper is an instance method rather than static like Texts, because I only know Find is callable from the test methods. Calling it from an instance method works whether Find is static or not.

Take the case count = 3 under the new lines. After the Step, Shop must be shown and SpecialQuests not. The shop grid must hold exactly 3 children, ItemNum01, ItemNum02 and ItemNum03, and ItemNum03 must still read Tercera, 30 and 3. After the click, Shop must be hidden and SpecialQuests shown. The quest grid must hold QuestNum01 to QuestNum03, with QuestNum02's texts and the three sprite names as before. Under the present lines no count other than 5 is tried, and with 5 only the shop's count, ItemNum03, QuestNum02 and QuestNum01's reward sprite are checked. QuestNum01's labels, QuestNum04, QuestNum05 and the quest grid size go unchecked.

The case count = 5 covers everything the old fact checked about the screens, plus the new assertions. So no check is lost by the split. The childCount of 5 becomes part of AssertNumberedGrid, and ItemNum03, QuestNum02 and the sprites are read exactly as before. The only expectation I carry over from 5 to 3 is that entry three is still Tercera and entry two still Segunda. That follows if the texts come from a table indexed by position, which is probably how the scripts work. The first run at 3 will confirm it.

The new shown checks go in two places. Before the click I assert Shown on ScreensManager/Shop and not Shown on ScreensManager/SpecialQuests. That pins the starting state the summary describes, where the quest screen is built inactive through the third Obj argument. After the click, next to the existing False on the shop, I assert True on SpecialQuests. The quest grid check goes right after it, before the existing QuestNum02 texts. That keeps the order the old fact used: labels are read straight after Click, with no Step between, so the grid must already be filled at that point.

The enemies theory has a related gap. It asserts that exactly one layout is shown and that the joined skin names match. It also asserts that every listed enemy's parent is the shown layout. Nothing says the list holds all of that layout's enemies rather than a subset. The skins string happens to fix the length at 3 for combat 1 and 1 for combat 4. Tying the list length to the shown group's child count says it directly, and keeps holding if more rows are added later.

So after Assert.StartsWith I assert that Find("Enemies/" + shown).transform.childCount equals EnemiesManagerAntiguo.enemyList.Count(). For combat 1, shown is 3EnemiesA or 3EnemiesB, each built with three children, so the list must have 3 entries. For combat 4, shown is Boss, built with only Boss1, so the list must have 1. I use LINQ's Count() because the file already imports System.Linq and uses Select on enemyList. That works whether the static field is a list or an array.

I leave the prototype and cosmetics tests alone. Their scripts find each other by tag and by name inside one shared scene, and which script writes which log line is not pinned in this file. Splitting them the same way would mean guessing those links.

I also check what else the split touches. The old comment about one Step leaving both the grid and the timer text in place is reworded for each test. The timer comments move with the timer checks unchanged, and the summary on the screens theory gains the sentence about counts. Nothing outside this class calls these test methods, so renaming the first one affects only how the runner lists it. The Obj, Labels and Texts helpers keep their signatures.

@@ -20,12 +20,11 @@
 		"5EnemiesA", "5EnemiesB", "6EnemiesA", "6EnemiesB", "Boss" };
 
 	/// <summary>
-	/// The shop starts active and the special-quest screen inactive, both under one ScreensManager.
-	/// The button's stageName matches the quest screen's name, and clicking it is expected to hide
-	/// the shop and show the filled quest grid.
+	/// The timer is built alone, so its countdown is read without any screen scripts running beside
+	/// it.
 	/// </summary>
 	[Fact]
-	public void OldScreensCountDownSwitchScreensAndFillTheirGrids()
+	public void OldTimerCountsDownAndStopsAtZero()
 	{
 		// Declared outside the builder lambda so the test can set its timer field after the scene
 		// exists.
@@ -34,14 +33,47 @@
 		{
 			timer = Obj("Timer").AddComponent<TimerResurrect>();
 			Labels(timer.gameObject, "Time");
+		});
+		// One Step is expected to leave the first timer text in place before it is read.
+		EngineHost.Step();
+		Assert.Equal("1:29", Text("Timer/Time"));
+
+		// With 2 left, the label shows a bare number rather than the colon form seen earlier.
+		timer.timer = 2;
+		EngineHost.Step();
+		Assert.Equal("2", Text("Timer/Time"));
+		// After this run of frames the label is expected to read 0, so the count stops at zero
+		// instead of going negative.
+		EngineHost.RunFrames(90);
+		Assert.Equal("0", Text("Timer/Time"));
+		// A second run of the same length must leave it at 0, so the stop holds rather than
+		// wrapping round or starting over.
+		EngineHost.RunFrames(90);
+		Assert.Equal("0", Text("Timer/Time"));
+	}
+
+	/// <summary>
+	/// The shop starts active and the special-quest screen inactive, both under one ScreensManager.
+	/// The button's stageName matches the quest screen's name, and clicking it is expected to hide
+	/// the shop and show the filled quest grid. Each grid is expected to hold exactly the count it
+	/// is given, numbered from 01 without gaps; counts below 3 are left out because the item and
+	/// quest checks below read ItemNum03 and QuestNum02.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void OldScreensSwitchOnClickAndFillTheirGrids(int count)
+	{
+		EngineHost.BuildScene(() =>
+		{
 			GameObject screens = Obj("ScreensManager");
 			ShopScene shop = Obj("Shop", screens).AddComponent<ShopScene>();
 			shop.grid = Obj("Grid", shop.gameObject);
-			shop.numItem = 5;
+			shop.numItem = count;
 			shop.shopPrefab = EngineHost.Prefab("Item", item => Labels(item, "ItemText", "goldPrice", "quantity"));
 			ChooseSpecialQuest special = Obj("SpecialQuests", screens, false).AddComponent<ChooseSpecialQuest>();
 			special.grid = Obj("Grid", special.gameObject);
-			special.numQuest = 5;
+			special.numQuest = count;
 			special.questPrefab = EngineHost.Prefab("Quest", quest =>
 			{
 				Labels(quest, "Description", "EnergyAmount", "RewardAmount", "Title", "TimeLeft");
@@ -50,18 +82,22 @@
 			});
 			Obj("ButtonSpecialQuests").AddComponent<LoadQuestScreen>().stageName = "SpecialQuests";
 		});
-		// One Step is expected to leave the shop grid filled and the first timer text in place
-		// before they are read.
-		EngineHost.Step();
-
-		Assert.Equal("1:29", Text("Timer/Time"));
-		Assert.Equal(5, Find("ScreensManager/Shop/Grid").transform.childCount);
+		// One Step is expected to leave the shop grid filled before it is read.
+		EngineHost.Step();
+
+		// Before the click only the shop is shown.
+		Assert.True(Shown("ScreensManager/Shop"));
+		Assert.False(Shown("ScreensManager/SpecialQuests"));
+		AssertNumberedGrid("ScreensManager/Shop/Grid", "ItemNum", count);
 		// Grid children are found by the name ItemNum plus a two-digit index, so the third item is
 		// ItemNum03.
 		Assert.Equal(new[] { "Tercera", "30", "3" }, Texts("ScreensManager/Shop/Grid/ItemNum03", "ItemText", "goldPrice", "quantity"));
 
 		Click("ButtonSpecialQuests");
 		Assert.False(Shown("ScreensManager/Shop"));
+		// The click must also show the quest screen, whose grid is filled to the same count.
+		Assert.True(Shown("ScreensManager/SpecialQuests"));
+		AssertNumberedGrid("ScreensManager/SpecialQuests/Grid", "QuestNum", count);
 		Assert.Equal(new[] { "Segunda", "20", "200", "2", "2D 4h 30m" },
 			Texts("ScreensManager/SpecialQuests/Grid/QuestNum02", "Description", "EnergyAmount", "RewardAmount", "Title", "TimeLeft"));
 		// Quests 1 and 2 are expected to get different reward sprites, so the sprite follows each
@@ -69,15 +105,6 @@
 		Assert.Equal("userInfoCristals", Find("ScreensManager/SpecialQuests/Grid/QuestNum02/RewardSprite").GetComponent<UISprite>().spriteName);
 		Assert.Equal("natureRune", Find("ScreensManager/SpecialQuests/Grid/QuestNum02/background").GetComponent<UISprite>().spriteName);
 		Assert.Equal("coinsLarge", Find("ScreensManager/SpecialQuests/Grid/QuestNum01/RewardSprite").GetComponent<UISprite>().spriteName);
-
-		// With 2 left, the label shows a bare number rather than the colon form seen earlier.
-		timer.timer = 2;
-		EngineHost.Step();
-		Assert.Equal("2", Text("Timer/Time"));
-		// After this run of frames the label is expected to read 0, so the count stops at zero
-		// instead of going negative.
-		EngineHost.RunFrames(90);
-		Assert.Equal("0", Text("Timer/Time"));
 	}
 
 	/// <summary>
@@ -122,6 +149,9 @@
 		// Exactly one layout may be active: Assert.Single fails if none or several are shown.
 		string shown = Assert.Single(layouts, name => Shown("Enemies/" + name));
 		Assert.StartsWith(layout, shown);
+		// Every enemy under the shown layout is expected in the list, so its length matches that
+		// layout's child count: 3 for a three-enemy group, 1 for Boss.
+		Assert.Equal(Find("Enemies/" + shown).transform.childCount, EnemiesManagerAntiguo.enemyList.Count());
 		// enemyList is a static field read after the scene has run, and each entry's texture name
 		// gives its skin in list order.
 		Assert.Equal(skins, string.Join(" ", EnemiesManagerAntiguo.enemyList.Select(enemy => enemy.GetComponent<UITexture>().mainTexture.name)));
@@ -301,4 +331,15 @@
 	/// passed in.
 	/// </summary>
 	static string[] Texts(string path, params string[] names) => names.Select(name => Text(path + "/" + name)).ToArray();
+
+	/// <summary>
+	/// Checks that the grid holds exactly count children and that prefix plus each two-digit index
+	/// from 01 to count is found under it, so the children are exactly those names.
+	/// </summary>
+	void AssertNumberedGrid(string grid, string prefix, int count)
+	{
+		Assert.Equal(count, Find(grid).transform.childCount);
+		for (int i = 1; i <= count; i++)
+			Assert.NotNull(Find(grid + "/" + prefix + i.ToString("00")));
+	}
 }
